A human spawner that fights for the right-hand team still behaves in places as if it were on the left. Generators and turrets it puts on the field are always set up for the Left team, so they end up on the enemy's side, and its shooter fire line always lies 156 units toward positive x, which is behind a bus facing the other way. Placed items should belong to the spawner's own team, and the fire line should lie ahead of the bus whichever way it faces. Nothing should change for a Left spawner, and the door spawn area must stay where it is.

The spawner already half supports both sides. GetDoorSpawnXZ asks GetLookDirection for a sign and multiplies its two distances by it, and its comment works through both look 1 and look -1. The medkit branch hands over Team. Other spots in the same class ignore all that and act as if the bus could only ever stand on the left. That split is the problem: the class has a side, and only part of it pays attention.

The first such spot is the pair of branches for item_generator and item_turret. Each instantiates its prefab and then calls Init(UnitTeam.Left) with the literal. The comment above them even says that this is not the spawner's Team. For a spawner on the left the literal happens to be right, so nothing looks wrong. For one on the right, the player places a turret and it is initialised for the opposing team.

The second spot is XPosUnderShooterFire, which is transform.position.x + 156f with no sign. The name and the size of the offset suggest a line some way in front of the bus, and for look 1 positive x is in front. For look -1 it is the wrong way, so the line falls behind the bus. This is the same mistake as the literal team, written as a plus sign instead of an enum value.

Numbers make it plain. Take a bus at x 100. Today the property gives 256 for either direction. With the distance signed by the look direction it gives 256 for look 1, exactly as now, and 100 - 156 = -56 for look -1. The generator case is just as direct: on a Right spawner Init receives UnitTeam.Left today and will receive that spawner's Team, while on a Left spawner it receives Left both before and after.

For the sign I want one rule, not a second hand-written multiplication. A small private method, AlongLook, takes a distance and returns it times GetLookDirection(). The fire line and the door range both go through it, so anyone adding another distance has an obvious thing to call. The three distances become named constants next to each other, since 156, 13 and 30 are all the same sort of number: lengths along x before a side is applied.

Moving the door range onto that helper must not shift it. With the door at x 100 and look 1, the start is 100 - 13 = 87 and the far end 87 + 30 = 117. With look -1 the start is 100 + 13 = 113 and the far end 113 - 30 = 83. Those are the figures the existing comment gives, and they hold under the new expressions. The two Random.Range calls also keep their order, x first and then the 52 to 64 range, so a seeded sequence is consumed the same way.

While I am in that method I also rename its locals. Today the value spread along x is called z, the depth value is called y, and the result is new Vector2(z, y). In a method whose whole difficulty is which axis the side applies to, that invites the next sign error. startX, spawnX and spawnZ say what they hold, and the returned pair has the same contents in the same order.

An alternative would be to give SpawnAction a team parameter. I do not want that. The medkit branch shows that the spawner itself is the source of the side, and the calls from the units panel, the medic and the barrel placement would all have to pass something they can only get from the spawner anyway. Keeping the signature leaves those calls untouched, and the side cannot disagree with the object doing the placing.

Another option is to branch on the team inside XPosUnderShooterFire, adding for Left and subtracting otherwise. It would work, but it would put a second notion of direction beside GetLookDirection, and the two could drift apart. The direction is probably derived from the team in the base class, much as the spec ops drop turns this spawner's Team into a direction through TeamToDir, so asking for the look direction is the more faithful choice.

I move the generator and turret creation into PlaceGenerator and PlaceTurret. The literal sits in the middle of a long method, and with each item's setup in a few lines of its own, the team it is given is hard to miss. SpawnAction is left choosing between the two and the general drop path. Both methods still use the same prefabs, the given position and Quaternion.identity, and return the item's game object. The comments that speak of Left, or of who receives the team, change to match.

Two things still have to be checked outside this class. Whoever reads XPosUnderShooterFire may compare against it with a fixed less-than, which would need to respect the direction for a right-hand bus. The property also now depends on the look direction being settled when it is read, so a read before the spawner has its team would be suspect. Whether a turret on the right turns to face its enemy is probably handled by its Init, since rotation is identity on both sides today.

Tests should pin both directions. For a bus at x 100, expect 256 with look 1 and -56 with look -1. For a door at x 100, many draws should stay between 87 and 117, or between 83 and 113, with the second component between 52 and 64. Placing item_generator and item_turret from a Right spawner should leave both on the Right team, and the same from a Left spawner should leave them on Left, which guards the case that already works.

@@ -4,6 +4,9 @@
  * sounds and picking a randomised spawn point near the door. Paid spawns deduct the unit cost
  * through the WaterManager, so InitHumanSpawner must run before any of them. Other code reaches
  * the live instance through the static Instance property, which Awake sets and OnDestroy clears.
+ *
+ * The spawner may serve either team. The door spawn range and the shooter fire line run along its
+ * look direction, and the generators, turrets and medkits it places belong to its Team.
  */
 using UnityEngine;
 using ZaltaTor.Battle;
@@ -14,7 +17,13 @@
 
     [SerializeField] private AudioSource doorAudioSource;
 
-    public override float XPosUnderShooterFire => transform.position.x + 156f;
+    // Distances along x, without a side. AlongLook turns them into signed offsets.
+    private const float ShooterFireDistance = 156f;
+    private const float DoorSpawnSetback = 13f;
+    private const float DoorSpawnLength = 30f;
+
+    // For a bus at x 100 the line lies at 256 for the Left team (look 1) and at -56 for look -1.
+    public override float XPosUnderShooterFire => transform.position.x + AlongLook(ShooterFireDistance);
 
     public WaterManager WaterManager { get; private set; }
 
@@ -69,14 +78,21 @@
 
     protected override Vector2 GetDoorSpawnXZ()
     {
-        var look = GetLookDirection();
-        // For the Left team (look 1) with the door at x 100, the base is 87, the first component
-        // falls between 87 and 117, and the second falls between 52 and 64. For look -1 the base
+        // For the Left team (look 1) with the door at x 100, the start is 87, the first component
+        // falls between 87 and 117, and the second falls between 52 and 64. For look -1 the start
         // becomes 113 and the range runs toward 83.
-        float x = CarController.Door.transform.position.x - 13 * look;
-        float z = Random.Range(x, x + 30 * look);
-        float y = Random.Range(52f, 64f);
-        return new Vector2(z, y);
+        float doorX = CarController.Door.transform.position.x;
+        float startX = doorX - AlongLook(DoorSpawnSetback);
+        float spawnX = Random.Range(startX, startX + AlongLook(DoorSpawnLength));
+        float spawnZ = Random.Range(52f, 64f);
+        return new Vector2(spawnX, spawnZ);
+    }
+
+    // Turns a distance ahead of the spawner into an x offset: positive for the Left team (look 1),
+    // negative for look -1.
+    private float AlongLook(float distance)
+    {
+        return distance * GetLookDirection();
     }
 
     private void SpendResources(CreatureTemplate.CreatureType unitId)
@@ -101,21 +117,16 @@
 
         var holderActionDropsKey = unitId.ToString();
 
-        // Generators and turrets come from dedicated prefabs and are initialised for the Left
-        // team, not for this spawner's Team.
+        // Generators and turrets come from dedicated prefabs and are initialised for this
+        // spawner's Team.
         if (unitId == CreatureTemplate.CreatureType.item_generator)
         {
-            GeneratorBehaviour instGenerator =
-                Instantiate(GameController.Instance.GeneratorPrefab, pos, Quaternion.identity);
-            instGenerator.Init(UnitTeam.Left);
-            return instGenerator.gameObject;
+            return PlaceGenerator(pos);
         }
 
         if (unitId == CreatureTemplate.CreatureType.item_turret)
         {
-            TurretBehaviour goTurret = Instantiate(GameController.Instance.TurretPrefab, pos, Quaternion.identity);
-            goTurret.Init(UnitTeam.Left);
-            return goTurret.gameObject;
+            return PlaceTurret(pos);
         }
 
         // Any other id is looked up as a drop prefab by its enum name, and that name is also given
@@ -125,8 +136,8 @@
         spawnedDrop.name = holderActionDropsKey;
 
         var medkit = spawnedDrop.GetComponent<MedkitBehaviour>();
-        // Only drops that carry a MedkitBehaviour receive this spawner's team and the animation
-        // flag.
+        // Of the drops, only those that carry a MedkitBehaviour receive this spawner's team, as
+        // generators and turrets do, and the animation flag.
         if (medkit != null)
         {
             medkit.TeamForHealing = Team;
@@ -135,4 +146,20 @@
 
         return spawnedDrop;
     }
+
+    private GameObject PlaceGenerator(Vector3 pos)
+    {
+        GeneratorBehaviour generator =
+            Instantiate(GameController.Instance.GeneratorPrefab, pos, Quaternion.identity);
+        generator.Init(Team);
+        return generator.gameObject;
+    }
+
+    private GameObject PlaceTurret(Vector3 pos)
+    {
+        TurretBehaviour turret =
+            Instantiate(GameController.Instance.TurretPrefab, pos, Quaternion.identity);
+        turret.Init(Team);
+        return turret.gameObject;
+    }
 }
